The location row assumes every location has exactly three miner spots. That number is written into the spot maths and into the "x/3" label. Designers cannot give locations more or fewer spots without changing code.

If more miners are placed than there are spots, the row shows a negative count such as "-1/3".

The spot count should be settable in the inspector, default to three, and never show below zero.

Init counts the miners whose location string matches the location's rank and that are not available. It then computes spotAvailable as 3 minus that count. The label is built as "Spots Avaiable: " followed by spotAvailable, a slash and the literal 3. So the capacity lives in two magic numbers. Nothing stops the count going negative either: with four placed miners, spotAvailable is -1 and the label reads "-1/3". The colour chain then falls through to threeSpotColor, because -1 is neither 0, 1 nor 2. A location that is over-full is drawn in the colour that means "wide open", which is the opposite of the truth.

I want one serialized integer on the component for the number of spots per location. It starts at 3 so that existing prefabs and components added from code keep today's output. Unity fills a missing serialized field from its initializer, and a component created with AddComponent also gets the initializer value. I put it in its own region inside the Editor block, next to the colours, with a Tooltip, since the Editor region is where this class keeps its inspector settings.

I keep the setting here rather than putting a capacity on Location. Location is defined elsewhere, and its shape may matter to saved data or other screens. The row only needs the number for display, and a component field is the least invasive option.

The free count is clamped to the range from zero to the capacity. The capacity itself is guarded with Mathf.Max(1, …), so a zero or negative inspector value cannot flip the clamp bounds. Mathf.Clamp with max below min would return odd values.

The label uses that guarded capacity in place of the literal 3. The colour mapping stays as it is: zero uses defaultColor, one and two have their own colours, and anything else uses threeSpotColor. After clamping, "anything else" can only mean three or more free spots, so I update the comment to say that. The miner counting, the jalnelix and gold sums, and the Enter logic do not change.

Examples. With the default of 3 and two placed miners, the old and new code both give spotAvailable 1, "1/3" and oneSpotColor. With four placed miners, the old code gives "-1/3" in threeSpotColor. The new code gives "0/3" in defaultColor. With the setting at 5 and two placed miners, the new code shows "3/5" in threeSpotColor.

A test should pin down three things: the over-full case reads zero, the default still prints "/3", and a non-positive inspector value is treated as one spot.

@@ -59,6 +59,17 @@
 
     #endregion
 
+    #region Spots
+
+    /// <summary>
+    /// Number of miner spots each location offers. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of miner spots each location offers.")]
+    private int spotsPerLocation = 3;
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -91,19 +102,21 @@
         float totalJalnelixAmountAvailable = availableMiners.Where(x => x.Type_ == MinerType.Oaks).Sum(x => x.perTurn);
         float totalGoldAmountAvailable = availableMiners.Where(x => x.Type_ == MinerType.Gold).Sum(x => x.perTurn);
 
-        // Each location has three spots, so two placed miners leave 1, shown as "1/3".
-        int spotAvailable = 3 - minersInLocation;
+        // Each location has spotsPerLocation spots (three by default), so two placed miners leave 1,
+        // shown as "1/3". More placed miners than spots shows 0 rather than a negative count.
+        int totalSpots = Mathf.Max(1, spotsPerLocation);
+        int spotAvailable = Mathf.Clamp(totalSpots - minersInLocation, 0, totalSpots);
 
         flagImg.sprite = Singleton<LocationManager>.Instance.GetFlag(location.Country);
         nameTxt.text = _location.rank.ToString() + "." + _location.City;
-        spotsAvailableTxt.text = "Spots Avaiable: " + $"{spotAvailable}/{3}";
+        spotsAvailableTxt.text = "Spots Avaiable: " + $"{spotAvailable}/{totalSpots}";
         // A type with nothing to collect leaves its label empty.
         jalnelixTxt.text = totalJalnelixAmountAvailable > 0f ? "Jalnelix: " + totalJalnelixAmountAvailable.ToString("n3") : string.Empty;
         goldTxt.text = totalGoldAmountAvailable > 0f ? "Gold: " + totalGoldAmountAvailable.ToString("n2") : string.Empty;
         goldPerTurnTxt.text = "GPT: " + location.goldPerTurn.ToString("N3");
 
-        // Zero spots uses defaultColor, and one or two use their own colours. Any other count
-        // takes threeSpotColor.
+        // Zero spots uses defaultColor, and one or two use their own colours. Three or more free
+        // spots take threeSpotColor.
         spotsAvailableTxt.color = spotAvailable == 0 ? defaultColor : spotAvailable == 1 ? oneSpotColor : spotAvailable == 2 ? twoSpotColor : threeSpotColor;
 
         if (location.purchased)
